A jelly bomb does not fully reset when its tile is set up again. After a bomb has gone off, its fuse sprite stays switched on. So when the pooled object is reused for a new bomb, the new bomb already looks lit even though nothing has popped near it. If a tile is set up again while its fuse is still burning, the old countdown keeps running. It can then blow up the freshly placed bomb and jelly its neighbours, and a second pop can start a second countdown. Each new bomb should start with no fuse shown and no fuse running.

Today the fuse has two pieces of state. One is the private `_fuseLit` flag. The other is the `Img/Fuse` child object, which `Pop` switches on with `transform.Find("Img/Fuse").gameObject.SetActive(true)` when a pop lands within 100 units. `Pop` also starts `BurnFuse` with a bare `StartCoroutine(BurnFuse())` and does not keep the returned handle. `SetTile` is the reset point for the tile, and it only puts `_fuseLit` back to false. Nothing anywhere switches the fuse child off again, and nothing can stop the coroutine, because its handle is never stored.

The visual half of the bug is certain. `BurnFuse` waits two seconds and then calls `gameObject.SetActive(false)` on the whole bomb. The `Img/Fuse` child keeps its own active flag set to true. Tiles appear to come from a pool (`GobPool.TYPES` and `SpawnTileAt` suggest this). When this object is probably handed out again and `SetTile` runs, the root becomes active and the fuse child shows at once. For example: a pop at distance 40 lights the bomb, and two seconds later it explodes. The same object is later spawned as a new bomb, and it shows a burning fuse while `_fuseLit` is false and no countdown exists. Popping near it then does work, but the player has been looking at a false signal.

The timing half depends on how the board recycles tiles, so I treat it as likely rather than certain. Suppose `SetTile` is called on a bomb that is still active and mid-countdown. The old `BurnFuse` keeps running, because nothing stops it. When it wakes, it hides the freshly set-up bomb and jellies whatever tiles now sit within 100 units of it. Worse, `SetTile` has just cleared `_fuseLit`, so a pop in that window passes the guard and starts a second coroutine. That gives two explosions from one bomb. Keeping the `Coroutine` handle returned by `StartCoroutine` lets `SetTile` stop exactly this fuse and nothing else on the object. `StopAllCoroutines` would be the blunter tool, but it could also cut off anything `Tile` itself runs, so I prefer the handle.

I also want one place that decides what "fuse shown" means. `Pop` needs to turn the sprite on, and both `SetTile` and `BurnFuse` need to turn it off. Repeating the `transform.Find` call three times invites drift, so a small private helper takes a bool and sets the child's active state. The helper tolerates a missing `Img/Fuse` child. This matters because `SetTile` now touches the fuse too. Without that tolerance, a prefab without the child would start failing at setup instead of only at the first pop. In `BurnFuse` I hide the fuse just before the `gameObject.SetActive(false)` call, so a spent bomb goes back with its sprite already off. `SetTile` still hides it as well, because a bomb can be taken away mid-burn without reaching that line.

Unity kills an object's coroutines when the object is deactivated. So if a burning bomb is hidden by something else, the stored handle becomes stale. I expect `StopCoroutine` on a coroutine that is no longer running to be harmless, and calling it on an inactive object should be fine, since only starting coroutines there is refused. To keep things clean anyway, `BurnFuse` clears `_fuseRoutine` once its wait is over, and `SetTile` clears it after stopping. A normal explosion therefore never leaves a handle behind.

`_fuseLit` deliberately stays true after the bomb goes off. The bomb is hidden, but it may still receive pops, and the flag is what stops a dead bomb from calling `StartCoroutine` again. Only `SetTile` clears it. Its summary currently says it blocks a new fuse "while one is burning", which undersells that, so I reword it to say the flag holds from lighting until the tile is set up again.

What stays the same: the 100-unit trigger in `Pop`, the two-second `TimeKeeper.Wait`, the sound effects, the balloon effect, the `ResetHintCheck` call, and the whole neighbour loop that turns non-special, non-jelly tiles into jelly tiles. The "$" letter and zero value set in `SetTile` are untouched. Nothing public changes, so the code that maps a `JellyBombTile` to '$' and the type check on it elsewhere keep working.

A test should light a bomb, let two seconds pass, call `SetTile` again on the same object, and assert that the `Img/Fuse` child is inactive and `_fuseLit` is false. A second case should call `SetTile` one second after lighting, advance past the original two seconds, and check two things: the bomb is still active, and no neighbour within 100 units became a jelly tile. A third case should confirm that a second pop during a normal burn still starts only one countdown.

With the new lines, the first example gives a reused bomb that appears with its fuse off and lights only when a pop comes within range. The second example gives a bomb whose old countdown is stopped by `SetTile`, so nothing explodes until a fresh pop lights it again.

@@ -11,9 +11,14 @@
 public class JellyBombTile : Tile
 {
     /// <summary>
-    /// Keeps a second pop from starting another fuse while one is burning.
+    /// Keeps a second pop from starting another fuse once one has been lit. Cleared again in SetTile.
     /// </summary>
     private bool _fuseLit;
+
+    /// <summary>
+    /// The running fuse, so it can be stopped if the tile is set up again before it goes off.
+    /// </summary>
+    private Coroutine _fuseRoutine;
 
     public override void SetTile()
     {
@@ -21,7 +26,15 @@
         // The "$" letter has a value of 0.
         LetterStr = "$";
         LetterValue = 0;
+
+        // A pooled tile may come back with a fuse still burning or still drawn from its last use.
+        if (_fuseRoutine != null)
+        {
+            StopCoroutine(_fuseRoutine);
+            _fuseRoutine = null;
+        }
         _fuseLit = false;
+        SetFuseVisible(false);
     }
 
     void Update()
@@ -31,13 +44,24 @@
     {
         return true;
     }
+    /// <summary>
+    /// Shows or hides the fuse sprite under Img/Fuse.
+    /// </summary>
+    private void SetFuseVisible(bool visible)
+    {
+        Transform fuse = transform.Find("Img/Fuse");
+        if (fuse != null)
+        {
+            fuse.gameObject.SetActive(visible);
+        }
+    }
     public override void Pop(Vector2 popLoc, int blastCode)
     {
         if(Vector2.Distance(popLoc, transform.localPosition)<100 && !_fuseLit)
         {
             _fuseLit = true;
-            transform.Find("Img/Fuse").gameObject.SetActive(true);
-            StartCoroutine(BurnFuse());
+            SetFuseVisible(true);
+            _fuseRoutine = StartCoroutine(BurnFuse());
             SoundManager.inst.PlaySfx("FuseBurn");
         }
     }
@@ -45,6 +69,9 @@
     private System.Collections.IEnumerator BurnFuse()
     {
         yield return TimeKeeper.Wait(2);
+        _fuseRoutine = null;
+        // Put the fuse out before hiding, so the sprite is not still lit when the tile is reused.
+        SetFuseVisible(false);
         gameObject.SetActive(false);
         CoreLoopBase.inst.PopBalloonEffect(transform.localPosition);
         SoundManager.inst.PlaySfx("SmallBomb");
